The shared dialog can only be answered with the mouse or by touch. Pressing Enter does not confirm it, and pressing Escape (which is also the Android back button) does not cancel it. On Android, back does nothing while a confirmation such as the exit or delete prompt is open, and on desktop the save-replay name dialog forces a click after typing. Enter should press OK and Escape should press Cancel, with the keys configurable per prefab. Escape must never trigger OK on a dialog that has no Cancel button. A key press must not act twice during the close animation.

Today the dialog reacts to nothing but the three button listeners and the input filter registered in Awake. OK and the extra button call Hide(true) and then their action with the input text. Cancel calls Hide(false) and then CancelAction. MonoBehaviour has no Update, so keys never reach the dialog. A player who opens the exit prompt with a key cannot answer it with a key. A player who types a replay name must move to the pointer to confirm it.

I want the keys to behave exactly like clicks. The simplest faithful way is to invoke the button's own onClick rather than calling Hide and the actions directly. That way the ok flag, the order "hide first, then action", and the text passed all stay as they are for clicks. I don't want a second copy of that logic that could drift from the listeners. The choice of which key presses which button then lives in a single Update method on the instance.

The dialog is a single instance that is deactivated once the scale-out tween completes. Update therefore runs only while a dialog is open or closing, so I need no extra check on IsShowing. The closing phase matters. Hide sets all three buttons to non-interactable right away but keeps the object active until the tween's onComplete. If Update called onClick.Invoke blindly, a second Enter during those half-second hides would run Hide and the OK action again. Invoke does not respect Button.interactable the way a pointer click does. So the key path checks interactable itself, and it also checks that the button is active in the hierarchy. That second check matters because Show switches the cancel and extra buttons off with SetActive when the config doesn't ask for them. I also update the comment in Hide about the buttons staying off, since that now protects against keys too.

Escape needs a rule of its own. Many dialogs are shown without a Cancel button: the plain notice Show("three"), the not-enough-memory notice, and probably some buy prompts. If Escape fell back to OK there, a back press on a purchase prompt without Cancel would run the purchase. I make Escape press only the Cancel button. When Cancel is hidden, the active check stops it and nothing happens. That is the same as today, so such dialogs stay closable only by a deliberate OK. Enter always presses OK, which is always shown. The extra button gets no key, because its meaning differs from dialog to dialog.

There is a timing trap. A dialog is often opened from a key handler; the exit prompt is probably opened from a back-button check. Show activates the object, and Unity may run the new instance's Update later in the same frame while Input.GetKeyDown still reports that key. The key that opened the dialog would then answer it at once. To prevent this, Show stores Time.frameCount in a static field right after SetActive(true), and Update returns early on that frame. One frame is enough, because GetKeyDown is only true on the frame the key goes down.

For configuration, the prefab gets three serialized fields next to _showTime and _hideTime: a switch for the shortcuts (on by default), the submit key (Return by default) and the cancel key (Escape by default). When the submit key is Return, I also accept KeypadEnter, because players reasonably expect both Enter keys to work. The keys belong on the prefab rather than on MessageBoxConfig. The config class is shared by all callers and not part of this file. The keys are a property of the platform and the UI, not of a single question, and keeping them here leaves every existing Show call untouched.

Consider the exit prompt, which has OkAction Application.Quit and a Cancel button. Today Escape leaves it open indefinitely. With the new lines, Escape invokes the Cancel listener. That calls Hide(false), which starts the CubicIn scale-out, turns the buttons off and calls OnHideStartAction if present. CancelAction is null, so nothing else runs. IsShowing stays true until the tween ends after _hideTime. A second Escape in that window finds Cancel non-interactable and does nothing. Return on the same dialog runs Hide(true) and then Application.Quit with an empty string.

Now the notice Show("three") with a default config. Today neither key does anything. Afterwards, Escape still does nothing because _cancelButton is inactive. Return closes the dialog through the OK listener, and OkAction, if set, gets the empty string that Show put into the input field. For Show("four") with SetOkAction(text => oks++), one Return during the open phase increments oks once. Repeated presses before the tween ends do not. The existing test that clicks OK and expects one call with IsShowing false still holds, because clicks go through the same listeners as before.

In the save-replay dialog, the input field is on. A single-line InputField ends editing on Enter, and our Update sees the same key and presses OK. The text the listener reads is whatever is in the field at that moment, already filtered by onValueChange. Escape may make the InputField restore its original text before Cancel reads it. The action is a cancel anyway, so that text should not matter, but I will check the replay callback treats it that way.

Nothing a caller passes today changes meaning. Show keeps its signature and ignores a second call while open. IsShowing is untouched, and every callback fires in the same order with the same arguments. Only the new fields and one static frame counter are added, and no saved data or external protocol is involved. Turning off the new switch on the prefab restores the old behaviour exactly.

A test should pin five things. Return closes a default dialog and calls OkAction once, even if pressed again during the hide. Escape does nothing on a dialog without Cancel. Escape closes a dialog with Cancel and calls CancelAction. A key held on the frame the dialog opens is ignored. With the switch off, no key has any effect. Simulating key presses in the test host probably needs a way to feed Input, so some of this may have to be checked by hand on device, especially the Android back button.

@@ -5,7 +5,8 @@
  * MessageBoxConfig in a static field and starts the fade and scale-in tweens. The button listeners
  * registered in Awake call Hide and then the configured action with the input text. Hide reverses
  * the tweens and deactivates the object when the window reaches zero scale, which is what lets the
- * next Show through.
+ * next Show through. While the dialog is open, the submit key presses OK and the cancel key presses
+ * Cancel (only when the cancel button is shown), exactly as a click would.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,12 @@
 	/// _backColor.
 	/// </summary>
 	private static Color _backColorTransparent;
+
+	/// <summary>
+	/// Frame on which the current dialog was opened; keyboard shortcuts are ignored on that frame so
+	/// the key press that opened the dialog does not also answer it.
+	/// </summary>
+	private static int _shownFrame;
 
 	#endregion
 
@@ -86,6 +93,7 @@
 			return;
 
 		_instance.gameObject.SetActive(true);
+		_shownFrame = Time.frameCount;
 		_instance._okButton.interactable = _instance._cancelButton.interactable = _instance._additionalButton.interactable = true;
 
 		_config = config != null ? config : new MessageBoxConfig();
@@ -171,6 +179,25 @@
 
 	[SerializeField]
 	private float _hideTime = .5f;
+
+	/// <summary>
+	/// Lets the submit key press OK and the cancel key press Cancel while the dialog is open.
+	/// </summary>
+	[SerializeField]
+	private bool _keyboardShortcuts = true;
+
+	/// <summary>
+	/// When left at Return, KeypadEnter submits as well.
+	/// </summary>
+	[SerializeField]
+	private KeyCode _submitKey = KeyCode.Return;
+
+	/// <summary>
+	/// Escape is also the Android back button. Only works when the cancel button is shown, so a
+	/// dialog without one can't be dismissed by a key into running its OK action.
+	/// </summary>
+	[SerializeField]
+	private KeyCode _cancelKey = KeyCode.Escape;
 
 	#endregion
 
@@ -230,9 +257,35 @@
 		_inputField.onValueChange.RemoveAllListeners();
 	}
 
+	/// <summary>
+	/// Runs only while the dialog object is active, that is while it is open or hiding.
+	/// </summary>
+	private void Update()
+	{
+		if(!_keyboardShortcuts || Time.frameCount == _shownFrame)
+			return;
+
+		if(Input.GetKeyDown(_submitKey) || (_submitKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter)))
+			PressByKey(_okButton);
+		else if(Input.GetKeyDown(_cancelKey))
+			PressByKey(_cancelButton);
+	}
+
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// Presses the button as a click would, but only when it is shown and still interactable, which
+	/// stops a key from acting on a hidden button or again during the hide animation.
+	/// </summary>
+	private void PressByKey(Button button)
+	{
+		if(!button.gameObject.activeInHierarchy || !button.interactable)
+			return;
+
+		button.onClick.Invoke();
+	}
 
 	/// <summary>
 	/// Спрятать и деактивировать диалоговое окно
@@ -243,7 +296,7 @@
 		// tween completes.
 		if(!gameObject.activeSelf)
 			return;
-		// The buttons stay off until the next Show, so a click during the hide can't run Hide and the actions again.
+		// The buttons stay off until the next Show, so a click or shortcut key during the hide can't run Hide and the actions again.
 		_okButton.interactable = _cancelButton.interactable = _additionalButton.interactable = false;
 
 		Go.to(_instance._black, _instance._hideTime, new GoTweenConfig()
